A login request that never gets an answer leaves the client stuck in silence. Once the request is sent, nothing records that a reply is outstanding, so the login screen cannot tell a slow server from a lost message and cannot offer the player another try. Let other code see whether a login is still waiting and for how long, and let it set an optional time limit and be told once when that limit passes. Without a limit, login must behave exactly as it does today, and replies that arrive late must still be handled.

Login is a plain send and a separate reply. The request is filled in with the channel, platform and language and handed to GameApp.Client.Send2Game, and the method ends there. When the server answers, G2CLoginGameResult passes msg.ErrorId to SDKHelper.LoginResult. Nothing connects the two halves: no field says that a request has gone out, and OnUpdate, which receives a timespan, does nothing with it. If the answer never comes, this class has no moment at which it could notice.

The cause is missing state, not a wrong branch. I need three facts: whether a request is outstanding, when it went out, and how long the caller is willing to wait. The first two belong to this class, because it sends the request and receives the answers. The third is a policy, so I leave it to the caller as a settable number of seconds. It starts at zero, and zero or less means no limit, which keeps the present behaviour for anyone who does not opt in.

For telling the caller, I prefer an event to showing a tip from here. A tip would need a localised text that I would have to assume exists, and it would decide for every screen what a timeout looks like. An event carrying the seconds waited lets the login screen offer a retry, return to the account form or do nothing. Alongside it I expose a pending flag and the elapsed time, so a screen can show a waiting indicator even when no limit is set.

For measuring, the obvious candidate is to add up the timespan given to OnUpdate. Its unit is probably seconds, but nothing here states that, and it could be scaled or clamped by whoever drives the update. Time.realtimeSinceStartup is defined in seconds and ignores the time scale, so I store its value at send time and subtract. That also lets the elapsed time be read at any moment without depending on how many updates have run. OnUpdate is then only the place where the comparison happens, which assumes the system manager calls it regularly; it probably does, but that is worth confirming.

Two messages end the wait. The login result is the obvious one. The other is the notice that asks a new player for a name: a server that sends it has clearly received the login, and the player may then spend a long time typing. If only the result ended the wait, a new player could be told that login timed out while the Panel_CreateName panel is open. I cannot tell from this class which of the two messages comes first for a new account, so treating either as an answer is the safe choice.

Order matters in three spots. The wait starts before Send2Game, so an answer delivered during the send would still find a wait to end. In G2CLoginGameResult the pending flag drops before SDKHelper.LoginResult runs, because that call might start another login, and clearing the flag afterwards would wipe out the new wait. For the same reason OnUpdate drops the flag before raising the event. A subscriber that retries straight away then gets a fresh start time, and one lost request raises the event once rather than on every later update.

Take a limit of 10 seconds and a request sent when the real time clock reads 100. Under the present lines an update at 109.5 and another at 110.25 both do nothing, and so does every later one. Under the new lines the first sees 9.5 seconds, which is below 10, and returns. The second sees 10.25, marks the login as no longer pending and raises the event with 10.25. If the result arrives at 104 instead, the flag is already down, both updates return at once and the event stays silent. With the limit left at zero, the update at 110.25 also returns early, while the elapsed time still reads 10.25.

A late answer needs care. If the result comes in after the timeout, it still goes to SDKHelper.LoginResult with its ErrorId, because the server may well have logged the player in and dropping that would be worse than the delay. There is one limit I accept: the handler has nothing here that ties a result to a particular request, so after a retry a late answer to the first request ends the wait for the second. Fixing that would mean changing the messages, which is out of proportion for this.

Clear should also forget a pending request, since a timeout from an abandoned session would only confuse the next one. I leave the limit and the subscribers alone there, because they are configuration and not session state. Callers keep compiling: SDKHandler sends the login with four arguments, and the request and its fields are untouched. What does change for them is only that the new members are available.

A test should pin down that no event is raised with the limit at zero, and that exactly one is raised once the limit is reached, however many updates follow. It should also check that either answering message, or Clear, before the limit prevents the event, that a login started from inside the event handler is pending afterwards, and that a result arriving after the timeout still reaches the SDK helper. Since the clock is Unity's real time, such a test probably has to run in play mode with a short limit.

@@ -6,6 +6,32 @@
 
 public class LoginSystem : KernelSystem
 {
+    /// <summary>
+    /// Seconds to wait for the server to answer a login request; 0 or less waits without limit.
+    /// </summary>
+    public float LoginTimeout { get; set; }
+
+    /// <summary>
+    /// Raised once when a login request gets no answer within LoginTimeout; the argument is the seconds waited.
+    /// </summary>
+    public event System.Action<float> LoginTimedOut;
+
+    /// <summary>
+    /// True from sending a login request until the server answers, the wait times out or the system is cleared.
+    /// </summary>
+    public bool IsLoginPending { get; private set; }
+
+    /// <summary>
+    /// Seconds since the pending login request was sent; 0 when none is pending.
+    /// </summary>
+    public float LoginWaitSeconds
+    {
+        get { return IsLoginPending ? Time.realtimeSinceStartup - loginSentAt : 0f; }
+    }
+
+    // Real time, so the wait does not depend on Time.timeScale.
+    private float loginSentAt;
+
     /// <summary>
     /// 请求登录游戏服务器
     /// </summary>
@@ -25,6 +51,10 @@
             DriPlatform = (int)Application.platform,
             Lang = (int)XLocale.Language
         };
+
+        // The wait starts before the send, so an answer always finds a wait to end.
+        loginSentAt = Time.realtimeSinceStartup;
+        IsLoginPending = true;
         GameApp.Client.Send2Game(msg);
     }
 
@@ -33,6 +63,10 @@
     /// </summary>
     public void G2CLoginGameResult(G2CLoginGameResultMessage msg)
     {
+        // Ends the wait first: SDKHelper may start another login, which must stay pending.
+        // A result that comes after the timeout is still passed on.
+        IsLoginPending = false;
+
         // Only ErrorId reaches SDKHelper; everything after that is handled there.
         SDKHelper.LoginResult(msg.ErrorId);
     }
@@ -43,6 +77,9 @@
     /// <param name="msg"></param>
     public void G2CNotifyNewPlayerInputName(G2CNotifyNewPlayerInputNameMessage msg)
     {      
+        // The server has the login; the time the player takes to type a name must not count.
+        IsLoginPending = false;
+
         Panel_CreateName panelCreateName = GameApp.Gui.OpenUI<Panel_CreateName>("Panel_CreateName");
         // The panel keeps the account id so the name check can be sent for it.
         panelCreateName.AccountId = msg.AccountId;
@@ -73,6 +110,8 @@
 
 	public override void Clear()
 	{
+        // LoginTimeout and the LoginTimedOut subscribers are settings and stay.
+        IsLoginPending = false;
 		
 	}
 
@@ -89,6 +128,19 @@
 
 	public override void OnUpdate(float timespan)
 	{
+        if (!IsLoginPending || LoginTimeout <= 0f)
+            return;
+
+        float waited = LoginWaitSeconds;
+        if (waited < LoginTimeout)
+            return;
+
+        // Ends the wait before raising, so a subscriber can send a new login at once.
+        IsLoginPending = false;
+
+        System.Action<float> handler = LoginTimedOut;
+        if (handler != null)
+            handler(waited);
         
 	}
 }
